The help popup's questions only work when every question has both its collapsed and expanded half, placed one directly after the other. If a half is missing or out of order, clicking a question can make it disappear or reveal a different one. One incomplete question also stops its whole page from resetting on reopen, and the automatically expanded question can then land on the wrong page. Questions should toggle their own halves wherever they sit, incomplete ones should stay visible, and reopening should always reset every page, expanding only the first page's first question.

Each question is two holders, Normal_n for the collapsed look and Open_n for the expanded one, each with a button inside. The names already say which halves belong together, but the click handlers never use them. The normal button hides its parent and activates whatever sits at the next sibling index, and the open button hides its parent and activates whatever sits at the previous one. That is correct only while every Open_n follows its own Normal_n directly.

The reset path has a different idea of a pair. While wiring, the code collects normal buttons and open buttons in two lists and zips them together by position, but only if the two counts are equal. So there are three notions of partnership: names for lookup, sibling position for clicks and list position for reset. They agree on a perfectly authored page and drift apart on any other.

Take a page whose children are Normal_1, Open_1, Normal_2, Normal_3, Open_3. The loop steps by two over five children, so n runs 1, 2, 3 and finds three normal buttons and two open ones. Clicking question 2 hides Normal_2 at index 2 and activates index 3, which is Normal_3 and is normally already showing. Question 2 has vanished, and nothing appears in its place.

Reopening does not bring it back. With three normals against two opens, the page is never put into m_arrAllItem, so _resetQuestionState does not visit it. Worse, if this is the first page, the second page takes slot 0, and the test index == 0 && index2 == 0 expands that page's first question instead. One missing half therefore changes what a healthy page shows. A null page entry shifts the slots in the same way, because the loop continues before storing anything.

The order alone can break things too. With Normal_1, Normal_2, Open_1, Open_2 the counts match, so the reset is fine, yet clicking question 1 hides Normal_1 and activates Normal_2. The answer never opens, and question 1 is gone until the next reset. The opposite case is just as possible: equal counts do not prove that the zipped halves share a number, so a page holding Normal_1 and Open_2 among other children could have them joined as one question.

The fix is to decide the pairing once, by number, and let both clicks and reset use that decision. For each n I look up the Normal_n and Open_n holders and build one KeyValuePair from them, with null for a half that does not exist. The two button listeners capture that pair, and the same pair goes into the page's list. Sibling indices and the parallel button lists then have no role left.

I considered keeping the sibling arithmetic and only checking that the neighbour has the right name before activating it. That would stop the wrong question from being revealed, but an out-of-order page would still not open its answers, and the reset would still need its own pairing. Padding the shorter button list with nulls has a similar flaw: it repairs the counts but leaves the clicks positional. Matching by number resolves both with less code.

All switching goes through one helper, _setQuestionExpanded. With both halves present it shows the normal holder when collapsed and the open holder when expanded. With one half null, the other half is active in both states. So a lone Normal_2 stays on screen when clicked, and the click sound still plays because that call remains in the listener. I prefer this to disabling the button, since the question remains readable and nothing about the prefab needs to change.

The loop bound needs care. Stepping by two assumes two children per question, which is exactly the assumption that fails when a half is missing. With Normal_1, Normal_2, Normal_3, Open_3 there are four children, so the present loop tries only 1 and 2 and question 3 is never wired. Trying every number up to the child count gives 1 to 4, which finds all three, and number 4 simply matches nothing. A full page of six children makes three extra rounds of failed lookups during setup, which is negligible. Numbers beyond the child count, left by a large numbering gap, are still not searched for.

Every page now adds its list to m_arrAllItem before anything can skip it, including the null case. An index in that list is then the page index, and slot 0 always means the first page. If the first page has no usable questions, its list is empty and nothing is expanded anywhere, which fits the stated rule better than opening a question on a page the user is not looking at.

Going back to the five-child page, the new wiring yields (Normal_1, Open_1), (Normal_2, null) and (Normal_3, Open_3) in slot 0. A reset shows Open_1, Normal_2 and Normal_3, and the second page's questions are all collapsed. On the interleaved page, clicking question 1 hides Normal_1 and shows Open_1, and clicking again swaps them back, with question 2 untouched throughout.

Two details follow from pairing holders and not buttons. An Open_n without a Button_Open still counts as the expanded half, so its question can be opened and the next reset collapses it, although nothing on it closes it by hand. If neither half has a button, I leave the question out of the list, because collapsing something the player cannot open would be worse than leaving it as authored. The bHasButton flag records that.

There are also consequences to accept. A lone half that was deliberately authored inactive will now be shown by the reset. An expanded half that follows its Normal_n but is not named Open_n used to be revealed by position and will no longer be. The naming scheme is already what the lookups rely on, so I expect the real prefab to follow it, but the HelpPopUp prefab still has to be checked. For well-formed pages the clicks and the reset give the same result as before. PopWindow only loads this view as a child window, and everything I touch is private, so that call is unaffected.

A test should build pages from plain objects with the expected names and invoke the buttons. It should pin down that a normal pair toggles both ways, that an out-of-order pair opens its own answer, that a lone half survives a click, and that a third question is wired when only four children exist. It should also put an incomplete question on the first page, reopen the popup, and assert that the first page's first question is expanded while every complete question on the second page is collapsed.

@@ -2,9 +2,9 @@
  * Help popup with a left column of tabs and a right column of content pages, matched to each other
  * by child index. Awake gathers both columns' children and the scroll controls, then wires the
  * close button, an AudioTabControl for the tabs, and the expand/collapse buttons inside each page.
- * Each question is a Normal_n/Open_n pair of siblings, and clicking one hides it and shows its
- * partner. FadeIn reselects the first tab, collapses every question except the first of the first
- * page, and scrolls the tab list to the top.
+ * Each question is a Normal_n/Open_n pair matched by number, and clicking one hides it and shows
+ * its partner; a question that has only one half keeps it shown. FadeIn reselects the first tab,
+ * collapses every question except the first of the first page, and scrolls the tab list to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -126,88 +126,64 @@
         {
             GameObject goChildContent = m_goHelpChildContent[index];
 
+            // Every page gets its own slot, even when it ends up empty, so an index into
+            // m_arrAllItem is always the page index.
+            List<KeyValuePair<GameObject, GameObject>> childObjs = new List<KeyValuePair<GameObject, GameObject>>();
+            m_arrAllItem.Add(childObjs);
+
             if (null == goChildContent)
                 continue;
 
-            List<KeyValuePair<GameObject, GameObject>> childObjs = new List<KeyValuePair<GameObject, GameObject>>();
-            List<GameObject> listNormalButtons = new List<GameObject>();
-            List<GameObject> listOpenButtons = new List<GameObject>();
-
-            // Steps by two because each question takes two children; for 6 children n runs 1, 2,
-            // 3, and the names Normal_n/Button_Normal and Open_n/Button_Open are looked up for
-            // each.
-            for (int index2 = 0; index2 < goChildContent.transform.childCount; index2 += 2)
-            {
-                Transform tfNormalButton = goChildContent.transform.Find(string.Format("Normal_{0}/Button_Normal", index2/2 + 1));
+            // The halves of question n are the holders Normal_n and Open_n, matched by number
+            // wherever they sit on the page. A question may lack one half, so every number up to
+            // the child count is tried.
+            for (int index2 = 0; index2 < goChildContent.transform.childCount; index2++)
+            {
+                int questionNo = index2 + 1;
+                Transform tfNormal = goChildContent.transform.Find(string.Format("Normal_{0}", questionNo));
+                Transform tfOpen = goChildContent.transform.Find(string.Format("Open_{0}", questionNo));
+                KeyValuePair<GameObject, GameObject> question = new KeyValuePair<GameObject, GameObject>(
+                    null != tfNormal ? tfNormal.gameObject : null,
+                    null != tfOpen ? tfOpen.gameObject : null);
+                bool bHasButton = false;
+
+                Transform tfNormalButton = goChildContent.transform.Find(string.Format("Normal_{0}/Button_Normal", questionNo));
                 if (null != tfNormalButton)
                 {
                     Button btnNormal = tfNormalButton.GetComponent<Button>();
                     if (null != btnNormal)
                     {
-                        // Collapse side: hides this Normal_n holder and shows the next sibling, so
-                        // each Open_n must sit right after its Normal_n in the hierarchy. The
-                        // closure captures the loop-local btnNormal, so each listener acts on its
-                        // own button.
+                        // The closure captures the loop-local question, so each listener acts on
+                        // its own pair.
                         btnNormal.onClick.AddListener(() =>
                         {
-                            Transform parentTransform = btnNormal.transform.parent;
-                            if (parentTransform != null)
-                            {
-                                parentTransform.gameObject.SetActive(false);
-
-                                int siblingIndex = parentTransform.transform.GetSiblingIndex();
-                                if (siblingIndex + 1 <= (parentTransform.transform.parent.childCount - 1))
-                                    parentTransform.transform.parent.GetChild(siblingIndex + 1).gameObject.SetActive(true);
-                            }
-
+                            _setQuestionExpanded(question, true);
                             SoundManager.Instance().PlayActionSound("CommonClickBtn", 0f, true);
                         });
 
-                        listNormalButtons.Add(btnNormal.gameObject);
+                        bHasButton = true;
                     }
                 }
 
-                Transform tfOpenButton = goChildContent.transform.Find(string.Format("Open_{0}/Button_Open", index2/2 + 1));
+                Transform tfOpenButton = goChildContent.transform.Find(string.Format("Open_{0}/Button_Open", questionNo));
                 if (null != tfOpenButton)
                 {
                     Button btnOpen = tfOpenButton.GetComponent<Button>();
                     if (null != btnOpen)
                     {
-                        // Expand side: hides this Open_n holder and shows the previous sibling,
-                        // which is the matching Normal_n.
                         btnOpen.onClick.AddListener(() =>
                         {
-                            Transform parentTransform = btnOpen.transform.parent;
-                            if (parentTransform != null)
-                            {
-                                parentTransform.gameObject.SetActive(false);
-
-                                int siblingIndex = parentTransform.GetSiblingIndex();
-                                if (siblingIndex - 1 >= 0)
-                                {
-                                    parentTransform.parent.GetChild(siblingIndex - 1).gameObject.SetActive(true);
-                                }
-                            }
-
+                            _setQuestionExpanded(question, false);
                             SoundManager.Instance().PlayActionSound("CommonClickBtn", 0f, true);
                         });
 
-                        listOpenButtons.Add(btnOpen.gameObject);
+                        bHasButton = true;
                     }
                 }
-            }
-
-            // A page is stored only when its normal and open buttons pair up one to one. A page
-            // with mismatched counts keeps its listeners but is left out of _resetQuestionState,
-            // and later pages then shift to lower indices in m_arrAllItem.
-            if(listOpenButtons.Count == listNormalButtons.Count)
-            {
-                for(int index2 = 0; index2 < listNormalButtons.Count; index2 ++)
-                {
-                    childObjs.Add(new KeyValuePair<GameObject, GameObject>(listNormalButtons[index2], listOpenButtons[index2]));
-                }
-
-                m_arrAllItem.Add(childObjs);
+
+                // Holders without any button cannot be toggled and are left as authored.
+                if (bHasButton)
+                    childObjs.Add(question);
             }
         }
     }
@@ -223,18 +199,26 @@
                 {
                     KeyValuePair<GameObject, GameObject> objPairs = childObjs[index2];
 
-                    if (null == objPairs.Key || null == objPairs.Value)
-                        continue;
-
-                    // Only the first pair of the first stored page starts expanded; every other
+                    // Only the first question of the first page starts expanded; every other
                     // question is shown collapsed.
                     bool bIsFirstQuestion = (index == 0 && index2 == 0);
 
-                    objPairs.Key.transform.parent.gameObject.SetActive(!bIsFirstQuestion);
-                    objPairs.Value.transform.parent.gameObject.SetActive(bIsFirstQuestion);
-                }
-            }
-        }
+                    _setQuestionExpanded(objPairs, bIsFirstQuestion);
+                }
+            }
+        }
+    }
+
+    private void _setQuestionExpanded(KeyValuePair<GameObject, GameObject> question, bool bIsExpanded)
+    {
+        // Key is the Normal_n holder, shown while collapsed, and Value is the Open_n holder, shown
+        // while expanded. A question with only one half keeps that half shown in both states, so
+        // it never drops off the page.
+        if (null != question.Key)
+            question.Key.SetActive(!bIsExpanded || null == question.Value);
+
+        if (null != question.Value)
+            question.Value.SetActive(bIsExpanded || null == question.Key);
     }
 
     private void _initTabBtnClickEvent()
